A job search accepts any integer as its day of month, so an impossible day such as 32 goes unnoticed and becomes a criterion that can never match. Reject such values when they are set, with a message giving the allowed range and the offending value. An unset day must remain valid.

The DayOfMonth setter copies whatever it receives into the dayOfMonth field. The field is an int?, so the type separates a missing day from a real one, but it says nothing about which integers are real days. A caller who assigns 32 or -5 gets no signal, and the mistake probably shows up later as a search with no results, far from the line that caused it.

I put the check in the setter because that is where the bad value enters, and the stack trace then points at the caller. Silently clamping 32 to 31 would search for a day nobody asked for, and turning it into null would drop the criterion, so an exception is the honest answer. ArgumentOutOfRangeException fits, since it carries the actual value alongside the message. The limits 1 and 31 become private constants, so the condition and the message text cannot drift apart.

Under the present setter, assigning 32 stores 32. Under the new one it throws, the message states that DayOfMonth must be between 1 and 31 or null, and the exception reports 32 as the actual value. Assigning 15 stores 15 either way. Null still passes, because both comparisons on a null int? evaluate to false. The throw comes before the assignment, so a rejected value leaves the earlier day in place. Days 29 to 31 stay valid, because this property has no month to compare them with.

Zero is the case to watch: it is now rejected, and any caller that uses 0 to mean "no day" has to pass null instead, which still has to be checked. If these objects are also filled by a JSON deserializer, a bad day would probably surface there as a deserialization error. Tests should pin down that 1, 31 and null are accepted, that 0 and 32 throw, and that a failed assignment keeps the previous value.

@@ -4,6 +4,7 @@
  * Each instance starts sorted by JobName in descending order with its own default paging. ToString
  * renders the whole object as indented JSON through Json.NET.
  */
+using System;
 using Newtonsoft.Json;
 using Obrobex.MoneyWare.Core.DTE;
 
@@ -30,6 +31,9 @@
     /// Nullable, so a missing day of month stays distinct from a real day.
     /// </summary>
     private int? dayOfMonth;
+    // Range of days accepted by DayOfMonth.
+    private const int MinDayOfMonth = 1;
+    private const int MaxDayOfMonth = 31;
 
         /// <summary>
         /// Default sort used unless a caller replaces it: JobName, descending.
@@ -121,12 +125,25 @@
         }
 
     /// <summary>
-    /// Gets or sets Day of Month
+    /// Gets or sets Day of Month, from 1 to 31, or null when not set
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not null and lies outside 1 to 31</exception>
     public int? DayOfMonth
         {
             get { return dayOfMonth; }
-            set { dayOfMonth = value; }
+            set
+            {
+                // Both comparisons are false for null, so an unset day is accepted.
+                if (value < MinDayOfMonth || value > MaxDayOfMonth)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("DayOfMonth must be between {0} and {1}, or null when not set.", MinDayOfMonth, MaxDayOfMonth));
+                }
+
+                dayOfMonth = value;
+            }
         }
 
 
